When two sets of validation information are compared, the only answer is true or false. A log can record that an asset failed validation, but not which URI caused it or whether the date, the tessellatable flag or a missing entry was to blame. Assimilating and updating are just as quiet about what they touch. We want readable text, suitable for a log, that describes a single URI's entry and every entry that differs between two instances, including entries present on one side only. Existing implementers and callers must keep working unchanged.

`Validate` is documented as returning true if every entry is the same, and it returns a `Boolean`. That is enough to decide whether to reload an asset and not enough to explain the decision. An entry can differ in three ways: the URI is known on one side only, the last modified date differs, or the tessellatable flag differs. All of them collapse into the same false. The documentation doesn't help either, since its `returns` element is empty and its parameter is described as "That."

The same silence applies to two other members. `UpdateUri` is documented as a no-op when the entry does not exist, and it returns `void`, so a caller gets no hint that nothing happened. `Assimilate` reports only whether the information was assimilated. In practice the existing implementation overwrites an entry whose date or flag differs and registers one that is missing, so once it has run, the old values can no longer be logged.

The obvious place for a description is a new member on `IValidationInfo`, but that would break every class implementing the interface. Changing the return type of `Validate` would break callers as well. Everything the text needs can already be had from the interface: `GetReferencedUris`, `ContainsEntry`, `GetDateTimeLastModified` and `GetContainsTessellatableData`. I therefore put two extension methods in a static class, `ValidationInfoDiagnostics`, beside the interface. They return text and write nothing, because which logger to use is the caller's business.

`DescribeEntry` covers a single URI. It asks `ContainsEntry` first and answers "no entry" when there is none, because the interface says nothing about what the two getters do for an unknown URI. Otherwise it gives the date and the flag. I format with the invariant culture and the round-trip date format, so logs from machines with different regional settings can be compared and a difference of less than a second still shows. That is what the `System.Globalization` import is for.

`DescribeDifferences` gathers the URIs of this instance, adds those only the other one knows, and produces one line for each that differs. Looping over one side alone would miss entries that exist only on the other. I compare the values themselves, not the two descriptions. The round-trip format also prints the kind of a `DateTime`, so two dates with equal ticks, one UTC and one unspecified, read differently although `==` calls them equal. Comparing text would report a difference there that `Assimilate` does not act on.

Take an instance holding `file:///models/a.mesh` with an unspecified date of 1 March 2009 10:00 and a flag of false, and another holding the same URI at 10:05. Today the documented result of `Validate` is false and nothing more. With the new method the list has one line: "file:///models/a.mesh: this has last modified 2009-03-01T10:00:00.0000000, tessellatable data False; that has last modified 2009-03-01T10:05:00.0000000, tessellatable data False". If the other instance is empty, the second half reads "that has no entry". Two empty instances give an empty list.

The interface members keep their signatures, so implementers and callers compile as before. What changes on them is documentation. `UpdateUri` points to `DescribeEntry` for the missing case. `Assimilate` says to take the description beforehand, since afterwards the two sides probably agree. `Validate` gets a proper parameter and return description and a pointer to the list. Neither new method guards against a null argument; passing null for `that` simply throws.

Tests should pin down an identical pair, a changed date, a changed flag, an entry missing on each side in turn, and equal ticks with different kinds, which must yield nothing. One more should check that the list is empty exactly when `Validate` returns true. I expect that to hold, because both speak of the same entries, but how `Validate` matches entries still has to be checked against the implementation. Setting a non-invariant culture during one test would keep the date format honest.

@@ -2,6 +2,7 @@
 {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.Globalization;
 	using global::System.Reflection;
 
 	/// <summary>
@@ -33,7 +34,8 @@
 		/// Updates the entry in the validation info with the new date and tessellatable
 		/// data information.
 		/// </summary>
-		/// <remarks>If the entry does not exist, this function call is a no-op.</remarks>
+		/// <remarks>If the entry does not exist, this function call is a no-op. Use
+		/// <see cref="ValidationInfoDiagnostics.DescribeEntry" /> to log that case.</remarks>
 		/// <param name="uri">The URI.</param>
 		/// <param name="lastModified">The data and time last modified.</param>
 		/// <param name="containsTessellatableData">True if the given URI references
@@ -70,6 +72,8 @@
 		/// <summary>
 		/// Assimilates the entries of the given validation info with this one.
 		/// </summary>
+		/// <remarks>To log what is about to change, call
+		/// <see cref="ValidationInfoDiagnostics.DescribeDifferences" /> beforehand.</remarks>
 		/// <param name="that">The validation information to assimilate.</param>
 		/// <returns>True if the validation information was assimilated.</returns>
 		Boolean Assimilate( IValidationInfo that );
@@ -77,8 +81,54 @@
 		/// <summary>
 		/// Validates this instance against the other, returning true if every entry is the same.
 		/// </summary>
-		/// <param name="that">That.</param>
-		/// <returns></returns>
+		/// <remarks>To log which entries differ, use
+		/// <see cref="ValidationInfoDiagnostics.DescribeDifferences" />.</remarks>
+		/// <param name="that">The validation information to compare with.</param>
+		/// <returns>True if every entry is the same.</returns>
 		Boolean Validate( IValidationInfo that );
 	}
+
+	/// <summary>
+	/// Describes validation information as text suitable for a log.
+	/// </summary>
+	public static class ValidationInfoDiagnostics
+	{
+		/// <summary>
+		/// Describes the entry for the given URI, or states that there is none.
+		/// </summary>
+		public static string DescribeEntry( this IValidationInfo info, Uri uri )
+		{
+			if ( !info.ContainsEntry( uri ) )
+				return "no entry";
+
+			return string.Format( CultureInfo.InvariantCulture, "last modified {0:o}, tessellatable data {1}",
+				info.GetDateTimeLastModified( uri ), info.GetContainsTessellatableData( uri ) );
+		}
+
+		/// <summary>
+		/// Describes every entry that differs or exists on one side only, one line per URI.
+		/// </summary>
+		/// <returns>The descriptions, empty if there are no differences.</returns>
+		public static IList<string> DescribeDifferences( this IValidationInfo info, IValidationInfo that )
+		{
+			List<Uri> uris = new List<Uri>( info.GetReferencedUris() );
+			foreach ( Uri uri in that.GetReferencedUris() )
+				if ( !info.ContainsEntry( uri ) )
+					uris.Add( uri );
+
+			List<string> differences = new List<string>();
+			foreach ( Uri uri in uris )
+			{
+				// Compare the values, not the text, which also shows the kind of the date.
+				if ( info.ContainsEntry( uri ) && that.ContainsEntry( uri )
+					&& info.GetDateTimeLastModified( uri ) == that.GetDateTimeLastModified( uri )
+					&& info.GetContainsTessellatableData( uri ) == that.GetContainsTessellatableData( uri ) )
+					continue;
+
+				differences.Add( string.Format( CultureInfo.InvariantCulture, "{0}: this has {1}; that has {2}",
+					uri, info.DescribeEntry( uri ), that.DescribeEntry( uri ) ) );
+			}
+			return differences;
+		}
+	}
 }
